A health boost is currently handled as if it were a hit. On a character with the cooldown switched on, a boost taken just after damage is silently lost, and an accepted one makes the character ignore damage for half a second. Defence scaling also shrinks it. Boosts should always give their full amount, leave the cooldown alone, and do nothing for a dead character. We also want a per-character setting, off by default, that spreads a boost over some seconds. Overlapping boosts should add up, and anything still owed should be granted when the character is disabled, so the player carries it forward.

HealthBoost works out a share of maxHealth and hands it to AddHealth with the heal move type. The comment there says what follows: the amount still goes through the cooldown and the defence division. The summary on coolingDown says the same from the other side, since any change inside the 0.5 s window is ignored, healing included. So one path serves two opposite things, and its rules only make sense for damage.

The cost is easy to see with numbers. Take maxHealth 100, healthBoostPercentage 0.25 and health 40, with useCooldown on. If a hit was accepted 0.2 s ago, the boost is dropped and health stays at 40, with nothing to tell the player why. If no window is open, health goes to 65, but the boost opens a window itself, and a hit landing 0.3 s later does nothing. With a defence factor of 2 the same boost gives 12 instead of 25. Under the new lines all three cases give 65, and the cooldown is neither consulted nor started.

The wish to spread a boost over time makes the shared path untenable rather than merely awkward. If I paid out a point at a time through AddHealth, the first point would open the window, the following points inside it would be thrown away, and the character would shrug off hits for as long as the boost lasted. Healing therefore has to write to health directly. The health setter is the right door for that, because it already clamps to maxHealth.

I could instead teach AddHealth to look at the sign of the amount or at the move type and skip its rules for healing. That keeps one entry point, but nearly everything the method does would then sit behind a condition, and it would still know nothing about spreading. Leaving it to damage alone is simpler to read, and it lets the summary on coolingDown say plainly that the window concerns damage.

For the timing I prefer Update over a coroutine, although the class already uses coroutines for its short waits. Deactivating a game object kills its coroutines, so a payout loop would need a running flag that could be left stuck, while disabling only the component would let the loop carry on. With the amount owed held in a field and Update doing the paying, there is no such state to repair. When nothing is owed, Update returns on its first line, so characters that never use the setting pay almost nothing for it.

Health is a whole number, and a frame rarely earns a whole point, so the fraction has to be kept. With 25 points over 5 seconds the rate is 5 per second, and a frame of 0.1 s earns half a point. The first such frame pays nothing and the second pays one. Truncating each frame without carrying the rest would pay nothing at all at normal frame rates. What is owed is an integer that only falls by what is paid, so the total comes to exactly 25 whatever the frame lengths; rounding can at most shift the last point by a frame.

A second boost during a payout needs a rule. I add it to what is still owed and spread the sum over a fresh full duration. Two seconds into the example above, 15 points remain; another 25 makes 40, paid at 8 per second for the next 5 seconds. Nothing is lost and the code needs no queue of separate boosts. The alternative, letting each boost keep its own clock, would need a list for a difference that players would hardly notice.

Points that arrive while health is already full are swallowed by the clamp, just as the surplus of an instant boost is. A character at 90 with 25 owed may therefore waste 15, but if it is hit during the payout the later points do count. That seems right for healing over time, and I see no reason to hold points back until there is room for them.

Death has to end a payout. Kill marks the character dead and returns early on any later call, so a body that regained health could never be killed off again. HealthBoost today makes no check of its own for this. I clear the owed amount in Kill and refuse new boosts once dead is set. This also covers a direct call to Kill while health is still above zero, which the robot AI makes when it is tossed. A boost that works out at zero or less is ignored too, because a negative one written straight to health could reach zero without Kill ever running.

The player's snapshot is the other place that would go wrong. OnDisable stores health and rage for the next Start, so a level that ends halfway through a payout would quietly drop the rest. I pay everything owed just before the snapshot is taken. With health at 50 and 15 still owed, the saved value becomes 65. Doing this for every character, not only the player, keeps the rule simple, and the static snapshot keeps its shape, so the selection screen can go on clearing it as it does now.

The setting defaults to 0, which means the whole amount arrives at once, so prefabs that never mention it still get an instant boost. What does change for them is what the task asks for: full size, no dependence on the cooldown, and no effect on the dead. The HUD reads healthPercentage, so its heartbeat volume should follow a gradual boost without any work there.

Tests should pin a boost taken inside the cooldown window, a hit landing right after a boost, and a character with a defence factor other than 1. For the gradual case I would check the exact total after the duration with uneven frame lengths, two overlapping boosts, a killing blow with points still owed, and a player disabled midway whose saved health includes the remainder. One more case, a boost on a dead character, should leave health where it was.

@@ -4,7 +4,9 @@
  * the attacker and route damage through AddHealth, which applies cooldown and defence scaling and
  * calls Kill when health reaches zero. Kill runs once, notifying subscribed objects and
  * broadcasting Die. For the player, health and rage are saved in a static field on disable and
- * restored on the next Start.
+ * restored on the next Start. Health boosts are healing, not damage: they bypass AddHealth and its
+ * scaling, and can be spread over healthBoostDuration seconds, in which case Update pays them out
+ * point by point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,25 @@
 	public Scoring.EnemyType type;
 	public float blockDamageFraction = 0.25f;
 	public float healthBoostPercentage = 0.25f;
-	
 	/// <summary>
-	/// Set for 0.5 s after an accepted health change when useCooldown is on; AddHealth ignores any
-	/// change during that window, healing included.
+	/// Seconds over which a health boost is paid out; 0 gives the whole amount at once.
+	/// </summary>
+	public float healthBoostDuration = 0;
+	
+	/// <summary>
+	/// Set for 0.5 s after accepted damage when useCooldown is on; AddHealth ignores further
+	/// damage during that window. Health boosts neither wait for it nor set it.
 	/// </summary>
 	bool coolingDown;
+	
+	/// <summary>
+	/// Health granted by boosts but not yet paid out, in whole points.
+	/// </summary>
+	int boostRemaining;
+	//points per second while a boost is being paid out
+	float boostRate;
+	//fraction of a point earned so far, kept between frames
+	float boostCarry;
 	
 	public int _health = 0;
 	public int _rage = 0;
@@ -111,6 +126,25 @@
 		}
 	}
 	
+	void Update(){
+		if(boostRemaining <= 0) return;
+		
+		// Health is whole points and a frame rarely earns one, so the fraction is carried over.
+		boostCarry += boostRate * Time.deltaTime;
+		int points = (int)boostCarry;
+		if(points <= 0) return;
+		
+		boostCarry -= points;
+		PayBoost(points);
+	}
+	
+	void PayBoost(int points){
+		//a long frame can earn more than is still owed
+		if(points > boostRemaining) points = boostRemaining;
+		boostRemaining -= points;
+		health += points;
+	}
+	
 	public static InitialStats startStats = null;
 	public class InitialStats {
 		public int health;
@@ -125,6 +159,9 @@
 	}
 	
 	void OnDisable(){
+		// Whatever a boost still owes is paid now, so that the snapshot below includes it.
+		PayBoost(boostRemaining);
+		
 		// Snapshot that the next player Start restores, carrying health and rage across a disable.
 		if(type == Scoring.EnemyType.player) startStats = new InitialStats(health, rage);
 	}
@@ -155,6 +192,8 @@
 	public void Kill(Scoring.MoveType moveType){
 		if(dead) return;
 		dead = true;
+		//an unfinished boost must not bring health back
+		boostRemaining = 0;
 		foreach( GameObject go in subscribed) go.SendMessage( "OnCharacterDied", this );
 		character.Broadcast("Die");
 		
@@ -163,9 +202,26 @@
 	}
 	
 	public void HealthBoost(){
-		// With maxHealth 100 and 0.25 this requests +25, which still goes through the cooldown and
-		// defence division in AddHealth.
-		AddHealth( (int)(maxHealth * healthBoostPercentage), Scoring.MoveType.heal);
+		// Kill runs only once, so a dead character given health again could never be killed off.
+		if(dead) return;
+		
+		// With maxHealth 100 and 0.25 this grants +25. It does not use AddHealth, whose cooldown
+		// and defence division are meant for damage.
+		int amount = (int)(maxHealth * healthBoostPercentage);
+		if(amount <= 0) return;
+		
+		if(healthBoostDuration <= 0){
+			health += amount;
+			return;
+		}
+		
+		//a new payout starts without the fraction left by the last one
+		if(boostRemaining == 0) boostCarry = 0;
+		
+		// A boost taken during a payout joins it, and the sum is spread over a full duration from
+		// now: 15 still owed plus 25 over 5 s is paid at 8 points per second.
+		boostRemaining += amount;
+		boostRate = boostRemaining / healthBoostDuration;
 	}
 	
 	void AddRage(int amount){
